When a page is validated, any exception ends the check of that page: it is reported once and nothing after it is examined. This hurts most with entries that hold many elements. One unreadable annotation hides every later annotation and every later page entry, so a damaged document has to be repaired and revalidated one fault at a time. A failure inside Contents, B, Annots, PieceInfo, VP, AF or OutputIntents should be reported against the page, as now, but the remaining elements and entries should still be checked. One run may therefore report several exceptions. Pages that raise none should validate as before.

Validate on the page runs all of its entry checks inside one large try block. The catch at the bottom calls ReportException for the page, and its comment states the consequence plainly: the entries after the one that threw are not checked in that run. So the report for a damaged page is complete only up to the first failure. Whoever reads it cannot tell whether the later entries are sound or were never reached.

The cost is greatest for the entries that hold more than one element. Contents, B, Annots, VP, AF and OutputIntents each fetch an array, loop over its items and validate the non-null ones. PieceInfo does the same over key/value pairs. A failure on one item loses the other items of that entry as well as everything after it, and the more items there are, the more goes missing.

I see two places where an exception can start in these sections. One is reading, either the property itself or the item through value[i], which probably builds a typed element from whatever the array holds and so can meet something malformed. The other is the item's own Validate. This class turns exceptions from its own checks into reports, and the other element classes probably do the same, so I expect reading to be the more common source. The handling should cover both.

Take an Annots array with three items where reading index 1 throws. Under the present lines, item 0 is validated, the finally block sets the array's ValidationContext back to null, the exception goes to the outer catch and is reported once, and the run is over. Item 2 is never looked at, and the section for key 1460743314, which comes next, is never opened. With the new lines, item 0 is validated, the exception for index 1 is reported once against the page, item 2 is validated, and the section for 1460743314 opens as usual.

Now suppose the EntryAF property itself throws. At present that is one exception report, and the OutputIntents section that follows is skipped. With the new lines it is still one exception report, made while the AF section is the latest one opened, and then OutputIntents starts. There are no items to go through, because the array was never obtained. This is why guarding only the items is not enough: the reading of the entry needs its own guard.

So I want two levels. ValidateContainerEntry opens the section for a key, runs the check for that entry and reports anything that escapes. ValidateContainerItem reads and validates one element and reports anything that escapes from that. The call to validation.Start stays outside the inner try on purpose. If the validation object itself cannot open a section, that is not a fault of the entry, and the outer catch should still end the run as it does now.

Both levels report with validation.ReportException(this, e), the same call with the same element that the outer catch uses. The wording and the owner of the report therefore do not change; only the number of reports per page can. If two annotations fail, there are two exception reports where today there is one. Anyone who counts exceptions, or assumes at most one per page, will notice that, and it is the point of the change.

The six array loops are the same code with different names, and adding nested try blocks to each copy would make them very hard to read. I put the loop in ValidateContainerItems instead. It takes the count, a way to read an item and a way to set the array's context. I considered a generic method over ArrayElement, but that class probably constrains its type parameter, and the method would have to repeat the constraint exactly. Delegates need only that each item is an Element, which the typed entries of this class should satisfy.

The context handling has to survive intact. Today each array receives the page's ValidationContext before the loop and null in a finally afterwards. I keep that order and copy the page's ValidationContext property, not the validation argument, so the array sees exactly the value it would see now. The reset stays in a finally around the whole loop, so the context remains in place for the items after a failed one and is cleared once at the end.

One detail does shift. The loops set the context through fields such as mEntryContents, while the items are read from the local value. The comment in the Contents section says that the getter has just stored this array in the field, so both names refer to one object at that moment. I set the context on the local variable instead. The object is the same, and the reset no longer depends on the field still being filled when the loop finishes.

PieceInfo does not fit the indexed loop, because it is iterated as pairs, and it does not lend a context today. I leave both facts alone. Each pair's value goes through the same single-item check, so a failing value is reported and the next pair is visited. If the enumeration itself fails, there is no safe way to move on to the next pair, so the guard around the entry reports it and the page continues with the next entry.

I deliberately leave the single-value entries under the existing policy. A failure there still reaches the outer catch and ends the run. Giving every entry the same guard would be a wider change of policy across the whole method, and the entries with several elements are where one fault hides the most. The comment at the outer catch, the one about ValidationContext and the description at the top of the file all need to say where the line now runs, otherwise they would be wrong or incomplete.

The main assumption to confirm is how Validation treats further Start calls after ReportException. At present only the cleanup follows that call in this method, while now more sections may open after it. Start with a key is already called over and over within one page, so I expect no trouble, but it should be checked. The same goes for an element whose Validate throws out to the page: it has to have finished its own section, which the finally block in this class does for pages. Callers are unaffected at compile time: the name dictionary uses the page type as the element type of its Pages and Templates trees, and the new methods are private.

A test should build a page whose Annots array has a readable item, an item that fails and another readable item, then assert one exception report, that both good items were validated and that an entry after Annots was checked. A second case should make two items fail and expect two reports. A third should make a container entry itself unreadable and check that the next entry is still examined. Null slots should still be skipped silently, the array's ValidationContext should be null after a failed item, and a sound page should give the same report as before.

@@ -5,7 +5,8 @@
  * indirect object, throwing ArgumentException when that fails, or create a new dictionary in the
  * host of a related element. GetEntryVersion lets the base answer first, then maps the remaining
  * entry keys to a PDF version. Validate checks the entries in a fixed sequence, opening a
- * validation section for each before reporting on it. ClearCache drops every cached field so that
+ * validation section for each before reporting on it; a failure inside an entry that holds several
+ * elements is reported without ending the run. ClearCache drops every cached field so that
  * the next read goes back to the dictionary.
  */
 using System;
@@ -182,8 +183,8 @@
 
 				base.Validate(validation);
 				// Nested checks such as ReportNotIndirectObject are sent through this property. It
-				// stays set until the finally block, and the array loops below copy it onto their
-				// arrays.
+				// stays set until the finally block, and ValidateContainerItems copies it onto each
+				// array while that array's items are checked.
 				ValidationContext = validation;
 
 				// The report calls below take no entry key, so each entry's Start must come before
@@ -356,33 +357,16 @@
 					}
 				}
 
-				validation.Start(ad.bjx(1460742451));
+				// Entries that hold several elements go through ValidateContainerEntry, so a
+				// failure in one of them does not keep the rest of the page from being checked.
+				ValidateContainerEntry(validation, ad.bjx(1460742451), () =>
 				{
 					var value = EntryContents;
 					if (value != null)
 					{
-						// The getter has just stored this array in mEntryContents, so the field is
-						// non-null here. Its ValidationContext is reset in finally even if an
-						// element throws. Null elements are skipped.
-						var length = value.Count;
-						try
-						{
-							mEntryContents.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var val = value[i];
-								if (val != null)
-								{
-									val.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryContents.ValidationContext = null;
-						}
-					}
-				}
+						ValidateContainerItems(validation, value.Count, i => value[i], context => value.ValidationContext = context);
+					}
+				});
 
 				validation.Start(ad.bjx(1460790677));
 				{
@@ -416,32 +400,14 @@
 					}
 				}
 
-				validation.Start(ad.bjx(1460735072));
+				ValidateContainerEntry(validation, ad.bjx(1460735072), () =>
 				{
 					var value = EntryB;
 					if (value != null)
 					{
-						// The bead array follows the same pattern as Contents: the context is lent
-						// to the array for the loop only, and null items are skipped.
-						var length = value.Count;
-						try
-						{
-							mEntryB.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var val = value[i];
-								if (val != null)
-								{
-									val.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryB.ValidationContext = null;
-						}
-					}
-				}
+						ValidateContainerItems(validation, value.Count, i => value[i], context => value.ValidationContext = context);
+					}
+				});
 
 				validation.Start(ad.bjx(1460771107));
 				{
@@ -457,32 +423,16 @@
 					}
 				}
 				
-				validation.Start(ad.bjx(1460749816));
-				{
-				   // Annotations are validated one by one with the array's context set for the
-				   // duration. A null slot is skipped rather than reported.
-				   var annots = EntryAnnots;
+				ValidateContainerEntry(validation, ad.bjx(1460749816), () =>
+				{
+					// An annotation that cannot be read or validated is reported, and the ones
+					// after it are still checked.
+					var annots = EntryAnnots;
 					if (annots != null)
 					{
-						var length = annots.Count;
-						try
-						{
-							mEntryAnnots.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var value = annots[i];
-								if (value != null)
-								{
-									value.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryAnnots.ValidationContext = null;
-						}
-					}
-				}
+						ValidateContainerItems(validation, annots.Count, i => annots[i], context => annots.ValidationContext = context);
+					}
+				});
 
 				validation.Start(ad.bjx(1460743314));
 				{
@@ -511,7 +461,7 @@
 					}
 				}
 
-				validation.Start(ad.bjx(1460740919));
+				ValidateContainerEntry(validation, ad.bjx(1460740919), () =>
 				{
 					var value = EntryPieceInfo;
 					if (value != null)
@@ -520,13 +470,10 @@
 						// non-null values are validated. The keys themselves are not checked.
 						foreach (var val in value)
 						{
-							if (val.Value != null)
-							{
-								val.Value.Validate(validation);
-							}
+							ValidateContainerItem(validation, () => val.Value);
 						}
 					}
-				}
+				});
 
 				validation.Start(ad.bjx(1460792588));
 				{
@@ -594,80 +541,32 @@
 					}
 				}
 
-				validation.Start(ad.bjx(1460772136));
+				ValidateContainerEntry(validation, ad.bjx(1460772136), () =>
 				{
 					var value = EntryVP;
 					if (value != null)
 					{
-						var length = value.Count;
-						try
-						{
-							mEntryVP.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var val = value[i];
-								if (val != null)
-								{
-									val.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryVP.ValidationContext = null;
-						}
-					}
-				}
+						ValidateContainerItems(validation, value.Count, i => value[i], context => value.ValidationContext = context);
+					}
+				});
 				
-				validation.Start(ad.bjx(1460742418));
+				ValidateContainerEntry(validation, ad.bjx(1460742418), () =>
 				{
 					var value = EntryAF;
 					if (value != null)
 					{
-						var length = value.Count;
-						try
-						{
-							mEntryAF.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var val = value[i];
-								if (val != null)
-								{
-									val.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryAF.ValidationContext = null;
-						}
-					}
-				}
-
-				validation.Start(ad.bjx(1460740939));
+						ValidateContainerItems(validation, value.Count, i => value[i], context => value.ValidationContext = context);
+					}
+				});
+
+				ValidateContainerEntry(validation, ad.bjx(1460740939), () =>
 				{
 					var value = EntryOutputIntents;
 					if (value != null)
 					{
-						var length = value.Count;
-						try
-						{
-							mEntryOutputIntents.ValidationContext = ValidationContext;
-							for (var i = 0; i < length; i++)
-							{
-								var val = value[i];
-								if (val != null)
-								{
-									val.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryOutputIntents.ValidationContext = null;
-						}
-					}
-				}
+						ValidateContainerItems(validation, value.Count, i => value[i], context => value.ValidationContext = context);
+					}
+				});
 
 				validation.Start(ad.bjx(1460793888));
 				{
@@ -688,8 +587,10 @@
 			}
 			catch (Exception e)
 			{
-				// An exception from any entry is reported against this page instead of
-				// propagating. The entries after the one that threw are not checked in that run.
+				// An exception from a single-value entry is reported against this page instead of
+				// propagating, and the entries after it are not checked in that run. Entries that
+				// hold several elements report their own exceptions in ValidateContainerEntry and
+				// ValidateContainerItem, so those do not arrive here.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -698,6 +599,68 @@
 				// once the page is done, whatever path led here.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Opens the section for an entry that holds several elements and runs its check. An
+		/// exception from the check is reported against this page, and the caller can go on with
+		/// the next entry.
+		/// </summary>
+		private void ValidateContainerEntry(Validation validation, String entry, Action check)
+		{
+			// Start stays outside the try: if the section cannot be opened, the fault is not in
+			// the entry and the whole run should end.
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of an array entry in order. The array borrows this page's
+		/// ValidationContext for the duration of the loop only.
+		/// </summary>
+		private void ValidateContainerItems(Validation validation, Int32 count, Func<Int32, Element> getItem, Action<Validation> setContext)
+		{
+			try
+			{
+				setContext(ValidationContext);
+				for (var i = 0; i < count; i++)
+				{
+					var index = i;
+					ValidateContainerItem(validation, () => getItem(index));
+				}
+			}
+			finally
+			{
+				setContext(null);
+			}
+		}
+
+		/// <summary>
+		/// Reads and validates one element of a container entry. A null element is skipped.
+		/// </summary>
+		private void ValidateContainerItem(Validation validation, Func<Element> getItem)
+		{
+			try
+			{
+				// The read is inside the try as well, because an item that cannot be turned into
+				// an element fails here before its own Validate is ever reached.
+				var item = getItem();
+				if (item != null)
+				{
+					item.Validate(validation);
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
 			}
 		}
 		#endregion
